The status line at the bottom of the main window serves two things: collecting the report and downloading an update. Both write to it directly, so they overwrite each other. If collection finishes while an update is downloading, the bar disappears mid-download. If a collection starts, the download's progress is replaced. If a download fails while a collection runs, the collection's status is hidden even though work is still going on.

The status line should reflect everything still in progress. When one activity ends, whatever is still running should show, and the bar should hide only when nothing is.

Two sources drive the status line today, and neither knows about the other. The constructor subscribes to `ReportStore.BusyChanged` with a lambda that calls `ShowStatus(busy, message)`. `CheckForUpdateAsync` hands `DownloadAsync` a `Progress` whose callback calls `ShowStatus(true, p.Status, p.Fraction)`. Its catch block calls `ShowStatus(false, "")`. `ShowStatus` sets visibility, text and progress outright, so the last caller wins. Whatever the other activity was showing is lost.

Concretely, the update check is started without awaiting in `Window_Loaded`, right before `ReportStore.RefreshAsync()` is awaited. So the two overlap from the very first second. Suppose the user accepts the update and the download has reported fraction 0.4. Then the collection finishes and `BusyChanged` fires with busy false. With the present lines, `StatusBar.Visibility` becomes Collapsed even though the download is still running. The bar only comes back on the next progress report, so it flickers or vanishes for a while.

The reverse case is worse. A collection is running and shows its message with an indeterminate bar. The download then fails. The catch block calls `ShowStatus(false, "")` and the collection's status disappears. Nothing restores it until the collection itself raises `BusyChanged` again, and that only happens when it ends. The user is left with no sign that information is still being gathered.

The cause is that the status line has no state of its own; it is only the last thing written to it. So I want each activity to record its own state and one place to decide what to show from both. I add two fields. `_collectingText` holds the collection's message while it is busy and is null otherwise. `_download` is a nullable `(double Fraction, string Status)` tuple holding the latest download report. A new `RefreshStatus` method then picks what to show. A running download wins, shown with its fraction. Otherwise a running collection is shown with an indeterminate bar. Otherwise the bar is hidden with empty text. `ShowStatus` stays as the method that renders onto the controls, so its fraction and indeterminate handling is unchanged.

I considered keeping the direct calls and patching each case, for example having the download's catch check whether a collection is busy. But the window only learns about busy state through the event and never stores it. Every such check would need the same remembered state anyway, so it is simpler to store it once and render from it. Another option is a counter of busy activities. That would keep the bar visible correctly, but it cannot decide which text and fraction to show, which is the actual question here.

On priority, the download goes first. It has real progress to show, and a successful download ends in `Updater.InstallAndExit`, so it is the more consequential thing in flight. The collection is usually the longer-lived one and its bar is indeterminate anyway. Once the download is gone by failure, the collection's message comes back by itself through `RefreshStatus`.

Reports from `Progress<T>` are posted to the UI thread asynchronously. A report queued just before the download fails could in principle be handled after the catch block clears `_download`. That would bring the download status back with nothing left to clear it. To rule this out, I keep a `_downloading` flag. It is set right before `DownloadAsync` is called and cleared in the catch before `_download` is reset. The progress callback ignores reports when the flag is off. This costs one bool and removes an ordering question I would otherwise have to argue about.

Edge cases: `BusyChanged(true, "")` stores an empty string, which is not null, so the bar shows with empty text, exactly as now. `BusyChanged(false, message)` used to set the hidden text to the message; now the text becomes empty while hidden, and since the bar is Collapsed in both cases nothing visible differs. A download report with fraction 0 still gives an indeterminate bar, because that decision stays inside `ShowStatus` via `fraction is not > 0`. A successful download does not clear `_download` before `InstallAndExit`. That is fine, because the application is leaving and the last progress stays shown until it does.

The `Failed` handler, navigation and the message-box texts are untouched. No caller outside this class uses the status line: other code only reaches the window through `Application.Current.MainWindow` for an owner and for `NavigateTo`. So no outside behaviour changes apart from the status line itself. The summary on `ShowStatus` still holds. I add a comment at the new fields explaining why the two states are kept apart, and a summary on `RefreshStatus` stating the priority.

A test, or a manual check with a slow source, should pin down three sequences. First: start a download and report fraction 0.4, then end the collection. The bar must stay visible with the download's status and value 0.4. Second: have a collection busy, start and then fail a download. The bar must show the collection's message, indeterminate. Third: with neither running, the bar must be Collapsed. A fourth check is that a progress report arriving after the failure leaves the collection's status in place.

@@ -13,10 +13,20 @@
 
     private string _shownKey = "";
 
+    // The status line serves both the collection and an update download, which may run at the same
+    // time. Each keeps its own state, so the end of one neither hides nor overwrites the other.
+    private string? _collectingText;
+    private (double Fraction, string Status)? _download;
+    private bool _downloading;
+
     public MainWindow()
     {
         InitializeComponent();
-        ReportStore.BusyChanged += (busy, message) => ShowStatus(busy, message);
+        ReportStore.BusyChanged += (busy, message) =>
+        {
+            _collectingText = busy ? message : null;
+            RefreshStatus();
+        };
         ReportStore.Failed += message => MessageBox.Show(this,
             "Informationen kunde inte samlas in:\n\n" + message, AppInfo.Name, MessageBoxButton.OK, MessageBoxImage.Warning);
         // The section entries follow the current report, so the list is rebuilt when it changes.
@@ -65,6 +75,14 @@
         };
     }
 
+    /// <summary>Shows a running download, else a running collection, else hides the status line.</summary>
+    private void RefreshStatus()
+    {
+        if (_download is { } download) ShowStatus(true, download.Status, download.Fraction);
+        else if (_collectingText is not null) ShowStatus(true, _collectingText);
+        else ShowStatus(false, "");
+    }
+
     /// <summary>Shows the status line; without a fraction the bar runs without an end.</summary>
     private void ShowStatus(bool visible, string text, double? fraction = null)
     {
@@ -88,13 +106,22 @@
                 AppInfo.Name, MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes) return;
         try
         {
+            _downloading = true;
             var file = await Updater.DownloadAsync(info,
-                new Progress<(double Fraction, string Status)>(p => ShowStatus(true, p.Status, p.Fraction)), CancellationToken.None);
+                new Progress<(double Fraction, string Status)>(p =>
+                {
+                    // A report that arrives after the download has ended must not bring it back.
+                    if (!_downloading) return;
+                    _download = p;
+                    RefreshStatus();
+                }), CancellationToken.None);
             Updater.InstallAndExit(file);
         }
         catch (Exception ex)
         {
-            ShowStatus(false, "");
+            _downloading = false;
+            _download = null;
+            RefreshStatus();
             MessageBox.Show(this, "Uppdateringen kunde inte laddas ner:\n\n" + ex.Message, AppInfo.Name,
                 MessageBoxButton.OK, MessageBoxImage.Warning);
         }
